The preparation step of the local load spells out the same issuer and receiver RFC lookups twice, and the blocking result is assigned inside a separate branch. Simplify it so the movement calculation and blocking check visibly use the same two RFCs, with results unchanged.

The step walks from the invoice to the issuer's and receiver's RFC in two places: once to work out the movement when none is given, and once to build the BloqueoUtil arguments. The two pairs of chains are identical today, but nothing ties them together. If someone adjusts one and forgets the other, the movement is derived from one pair of RFCs while the blocking rules are checked against another, and that movement is itself an input to the check. The blocking result also takes a reset, an if and a nested assignment to express one condition.

I read both RFCs once into locals right after the invoice is obtained and pass them to both calls. Passing the invoice to a helper for each RFC would also remove the repetition, but both uses sit in one method, so locals are enough. The blocking result then becomes a single expression: the activation comparison followed by the short-circuiting call. BloqueoUtil is still constructed only when IsActivar equals ISTRUE.

The early reset to false has to stay, because an exception while fetching the invoice or working out the movement must not leave an old value behind. The RFCs are now read even when a movement is given and blocking is off; the chains are null-conditional and the getters are probably plain reads, so that should be harmless. A null invoice with blocking active still fails at isImpuestosRetenidosIVA, which I leave alone. The constructor keeps its signature, so the factory that creates this manager is unaffected.

Take issuer AAA010101AAA, receiver XAXX010101000, a blank movement and blocking active. Both the present and the new lines hand those two values, in that order, to the movement calculation and then to BloqueoUtil. With blocking inactive, the result is false either way and no BloqueoUtil is built. A test should pin both cases, plus an invoice without an issuer, where null is passed as the first RFC.

@@ -126,19 +126,20 @@
             // false.
             _isBloqueado = false;
             var comprobante = _parametrosCSReporter.getComprobanteCFDI();
+            // The movement and the blocking check work on the same two RFCs. Either is null when the
+            // invoice lacks that party.
+            var rfcEmisor = comprobante?.getEmisor()?.getRFC()?.getRFC();
+            var rfcReceptor = comprobante?.getReceptor()?.getRFC()?.getRFC();
             // With no movement given, it is worked out from the program's companies, as LoadLocalMetadataManager does.
             if (string.IsNullOrWhiteSpace(_parametrosCSReporter.Movimiento))
                 _parametrosCSReporter.Movimiento = MovimientoLocalUtils.ObtenerTipoMovimientoLocal(_parametrosCSReporter.Empresas,
-                    comprobante?.getEmisor()?.getRFC()?.getRFC(), comprobante?.getReceptor()?.getRFC()?.getRFC());
+                    rfcEmisor, rfcReceptor);
             // Blocking is checked only when the configuration sets Bloqueo.IsActivar to
             // SeguridadComprobante.ISTRUE. The movement worked out above feeds the check.
-            if (_parametrosCSReporter.configuracion.Bloqueo.IsActivar == SeguridadComprobante.ISTRUE)
-            {
-                _isBloqueado = new BloqueoUtil(_parametrosCSReporter.configuracion,
-                    comprobante?.getEmisor()?.getRFC()?.getRFC(), comprobante?.getReceptor()?.getRFC()?.getRFC(),
+            _isBloqueado = _parametrosCSReporter.configuracion.Bloqueo.IsActivar == SeguridadComprobante.ISTRUE
+                && new BloqueoUtil(_parametrosCSReporter.configuracion, rfcEmisor, rfcReceptor,
                     comprobante?.getTipoComprobante(), comprobante?.getVersion(),
                     comprobante.isImpuestosRetenidosIVA(), _parametrosCSReporter.getMovimiento()).bloquear();
-            }
             if (_isBloqueado)
             {
                 LoggerService.LogInfo("Bloqueado por el administrador");
